The first six enumeration items, 0 to 5, all depend on the same question, whether the selector equals 2. Yet that question, its log line and its argument check are spelled out six times over, and each item's index is written twice more. Changing the rule means keeping six copies in step, and one slip leaves a single unit wrongly offered or hidden. State the rule for these six items once. Validity results, log messages, argument checks and their order must stay as they are, and the other items keep their present handling. Comments should remain true.

The part of `DoCalculate` that handles items 0 to 5 is one rule written out six times. Each copy logs the IsTotChannelMassFlow message, passes `CTY_LogBookSelectedTotUnit_1` to `calcInfo.CheckArgument`, compares its `Value` with 2, and calls `SetItemValidity` with true in one branch and false in the other. Between one copy and the next only the index differs, and that index appears twice, once per branch.

That gives a maintainer eighteen spots that have to agree: six comparisons with 2 and twelve index literals. If one comparison drifts, one item follows a different selector from its neighbours. If one index is mistyped in only one branch, an item is switched on but never switched off, or the reverse. Neither slip stops the code compiling, and both are hard to spot in a column of near-identical blocks.

The indices are contiguous and the condition is shared, so a `for` loop from 0 to 5 inclusive describes the group exactly. Inside it, the comparison can serve directly as the second argument of `SetItemValidity`, because the two branches do nothing except pass on whether it holds. The number 2 then stands once, and the range stands once in the loop header.

I want the observable work to stay the same, so the log call and `CheckArgument` go inside the loop rather than in front of it. Hoisting them would look tidier, but it would turn six debug messages and six argument checks into one of each. I don't know what `calcInfo` does with repeated checks, so I keep the count and the order: log, check, read `Value`, set the item, then move to the next index. For the same reason I read `Value` on each pass instead of storing the comparison in a local beforehand.

Take a selector of 2. Today each of the six conditions holds, so items 0, 1, 2, 3, 4 and 5 are each set to true in that order. With the loop, `item` runs through the same six numbers, the comparison gives true each time, and the same six calls go out. Now take a selector of 1. Today all six blocks fall to their else branch and pass false; with the loop the comparison gives false and the same six false calls are made. In both cases there are six log messages and six argument checks, before and after.

The bound is the main place to go wrong. Item 6 belongs to the next group, which is enabled when the selector equals 1, so the loop has to stop after 5. I write the limit as `item <= 5` so that it reads like the comment above it, which speaks of items 0 to 5. If the selector cast has produced null, `CheckArgument` still receives that null first and the read of `Value` still comes right after it, so a failure happens at the same point as now.

One thing needs a look when this is built. The present calls pass constants with an `(int)` cast, while the loop passes an `int` variable. The existing comment describes the index as cast to int, so the parameter is probably an `int` and the variable fits without a cast. If it were a narrower type, a constant would convert silently and a variable would not, but the compiler would say so at once.

I considered keeping the six blocks and only folding each if/else into a single call. That removes the doubled index but leaves six comparisons, six log lines and six checks to keep aligned, which is the larger share of the problem. The argument for separate blocks, which the present comment makes, is that one item can move to another group by changing only its own condition. With a loop, such a move means narrowing the range and giving the item its own block. I accept that, because a rule for the whole group is what the code actually expresses, and I say so in the comment.

Several comments rest on the old shape and have to follow. The header says every flag is written in both branches of its condition, which no longer describes these six items, although the point behind it, that each call rewrites everything, still holds. The note on items 6 to 26 says the other items are disabled by their own else branches. The note about indices 0 to 34 says a new item needs its own block, whereas it could now also join the loop. The class name and the `DoCalculate` signature stay put, since the class is registered by type through a `DependencyAttribute` in the parameter container.

A test should pin the edges of the group. With a selector of 2, items 0 and 5 are valid and item 6 is not; with a selector of 1, items 0 to 5 are invalid and item 6 is valid. Running 2 and then 1 on the same object would also show that no item keeps its earlier state. If `calcInfo` can be observed in a test, six argument checks for this group are worth asserting too. The later groups keep their per-item blocks, so the scope stays small enough to verify by reading.

@@ -3,7 +3,7 @@
  * AttributeDependency subclass overrides DoCalculate, which reads the object it is attached to and
  * two positional arguments. A 32-bit status argument sets visibility and printability, and a
  * 16-bit enumerated argument enables or disables each of 35 enumeration items. Every flag is
- * written in both branches of its condition, so each call rewrites all of them from the current
+ * written whether its condition holds or not, so each call rewrites all of them from the current
  * inputs and keeps nothing from earlier calls. Each phase ends with a calcInfo.CheckAttribute call
  * naming the attribute group it just changed.
  */
@@ -77,83 +77,21 @@
             calcInfo.CheckAttribute(localDO, "Validity");
 
 			//Parameter IsDynamicEnum
-            Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
             // Items 0 to 5 form the first group and are enabled only when the selector equals 2.
-            // Each item has its own block with the same log line, argument check and comparison,
-            // so moving a single item to another group means changing only that item's condition.
-            calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
-            if (CTY_LogBookSelectedTotUnit_1.Value == 2)
-            {
-                // SetItemValidity takes a zero-based item index cast to int and a flag. This index
-                // is written in both branches, so its validity always follows the current selector
-                // and never a stale one.
-                localDO.SetItemValidity((int)0, true);
-            }
-            else
-            {
-                // Any selector other than 2 lands here, including 0, 1 and 3, so for every one of
-                // those values the first six items end up disabled.
-                localDO.SetItemValidity((int)0, false);
-            }
-            
-            Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
-            if (CTY_LogBookSelectedTotUnit_1.Value == 2)
-            {
-                localDO.SetItemValidity((int)1, true);
-            }
-            else
-            {
-                localDO.SetItemValidity((int)1, false);
-            }
-            
-            Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
-            if (CTY_LogBookSelectedTotUnit_1.Value == 2)
-            {
-                localDO.SetItemValidity((int)2, true);
-            }
-            else
-            {
-                localDO.SetItemValidity((int)2, false);
-            }
-            
-            Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
-            if (CTY_LogBookSelectedTotUnit_1.Value == 2)
-            {
-                localDO.SetItemValidity((int)3, true);
-            }
-            else
-            {
-                localDO.SetItemValidity((int)3, false);
-            }
-            
-            Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
-            if (CTY_LogBookSelectedTotUnit_1.Value == 2)
-            {
-                localDO.SetItemValidity((int)4, true);
-            }
-            else
-            {
-                localDO.SetItemValidity((int)4, false);
-            }
-            
-            Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
-            if (CTY_LogBookSelectedTotUnit_1.Value == 2)
-            {
-                localDO.SetItemValidity((int)5, true);
-            }
-            else
-            {
-                localDO.SetItemValidity((int)5, false);
+            // Moving a single item to another group means narrowing this loop and giving that
+            // item its own block.
+            for (int item = 0; item <= 5; item++)
+            {
+                Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
+                calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
+                // The comparison is the flag itself, so any selector other than 2, including 0, 1
+                // and 3, disables the item and no stale validity is kept.
+                localDO.SetItemValidity(item, CTY_LogBookSelectedTotUnit_1.Value == 2);
             }
             
             // Items 6 to 26, twenty-one items in all, are enabled only when the selector equals 1.
             // For example, a selector of 1 makes these items valid, while items 0 to 5, 27 to 33
-            // and 34 are disabled by their own else branches.
+            // and 34 are disabled because their own conditions fail.
             Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
             calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
             if (CTY_LogBookSelectedTotUnit_1.Value == 1)
@@ -310,8 +248,8 @@
             
             Log.Debug(this, "Parameter: CTY_LogBookSelectedTotUnit_1 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
             // Indices continue in order without gaps, so every index from 0 to 34 is passed to
-            // SetItemValidity exactly once per call. A new item would need its own block for its
-            // validity to be set at all.
+            // SetItemValidity exactly once per call. A new item would need its own block, or a
+            // place in the loop over the first group, for its validity to be set at all.
             calcInfo.CheckArgument(CTY_LogBookSelectedTotUnit_1);
             if (CTY_LogBookSelectedTotUnit_1.Value == 1)
             {
